In the MT Call Confirmed state, the handling of CC Alerting and CC Connect repeats the same two statements for marking a call as mobile-terminated and generating its circuit-switched setup event. If only one is altered, calls that connect without alerting would be reported differently from calls that alert first. The block type decision is also hard to read, with a default that is overwritten under a compound condition. Restructure the state so the setup is reported from a single definition and the block type rule reads directly. Block types, setup events, their order and state transitions must stay the same.

This state handles two messages that end the same phase of a mobile-terminated call. OnCcAlerting sets context.CallDirection to MobileTerminated, calls GenerateCallSetup with the input, the same direction and CircuitSwitched, and then moves to Call Received. OnCcConnect does exactly the same first two things and then moves to Connect Request. The only real difference between them is the next state, yet the code gives that difference no more prominence than the parts that are identical.

The cost of the repetition is drift. The comment on OnCcConnect explains that a Connect with no Alerting before it skips Call Received, so it has to generate the setup event itself. That makes the two paths alternatives for one piece of reporting, not two independent behaviours. If someone later changes the domain or the direction handling in one handler, calls that go straight to Connect are reported differently from calls that alert first, and nothing in the code would point that out.

I want one private step, ReportMobileTerminatedSetup, that sets the direction and generates the event, and both handlers call it. The order inside it matters: the direction is assigned before GenerateCallSetup runs today, and the event generation probably reads the context, so I keep that order. The state change also still comes last in both handlers, after the event has been generated.

I considered going further and passing the next state into the shared step, so that each handler becomes a single call. I decide against it. It would need a parameter type that suits both CallControlStateCallReceived.Instance and CallControlStateConnectRequest.Instance, which still has to be checked, and it would hide the one line in which the handlers differ. Leaving SetCurrentState in each handler lets a reader see at once that Alerting leads to Call Received and Connect leads to Connect Request.

GetBlockType has a different readability problem. It starts with a variable set to CallSetupIncompleteDuringCcEst, then overwrites it with NoL1Synchronization when the setup type is RrcWcdmaConnected and no radio bearer setup complete has been received. The rule is a plain choice between two values, so I express it as one conditional return and give the condition a name, IsRadioBearerMissing. The comment above the return then states the rule once instead of being split between a note on the default and an example on the exception.

Take a context with SetupType RrcWcdmaConnected and RadioBearerSetupCompleteReceived false. Under the present lines the condition holds and the variable becomes NoL1Synchronization; under the new lines IsRadioBearerMissing is true and the same value is returned. With the flag true, both forms give CallSetupIncompleteDuringCcEst. With a GSM setup type the first comparison fails, so both forms give CallSetupIncompleteDuringCcEst whatever the flag says.

The edge case I take care over is evaluation order. The present condition reads context.UmtsContext only after the setup type has matched, because the second operand of && is skipped otherwise. A context for another technology may well have nothing useful there, so the new predicate keeps the setup type comparison first and the short circuit intact. I also keep the explicit comparison with false, in the style the state already uses, so the meaning of the flag test does not shift.

Both helpers can be private and static, because the state is a shared singleton and everything specific to a call lives in the context passed in. That also means no field is introduced that could leak between calls. The public overrides keep their signatures and the Instance property is untouched, so the Call Present state, which enters this one by handing CallControlStateMtCallConfirmed.Instance to SetCurrentState, keeps working as it does now. The opening description gains a sentence about the shared step, and OnCcAlerting gets a summary to match the one on its counterpart.

Tests should pin down equivalence. For Alerting and for Connect, I would check that the direction is MobileTerminated, that exactly one circuit-switched setup is generated with the incoming message, and that the state afterwards is Call Received or Connect Request respectively. For the block type, three cases are enough: WCDMA without the bearer complete, WCDMA with it, and a non-WCDMA setup. The last is best run with the flag left false, since that shows the setup type alone decides the outcome there.

@@ -1,8 +1,9 @@
 /*
  * Singleton UMTS call control state for a mobile-terminated call that has been confirmed. A CC
  * Alerting or CC Connect marks the call as mobile-terminated, generates the circuit-switched call
- * setup event and moves to Call Received or Connect Request. The block type reported here depends
- * on the setup radio technology and on whether a radio bearer setup complete was seen.
+ * setup event and moves to Call Received or Connect Request. Both messages report the setup through
+ * one shared step and differ only in the next state. The block type reported here depends on the
+ * setup radio technology and on whether a radio bearer setup complete was seen.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -30,23 +31,20 @@
         /// <param name="context">Call Control Event context</param>
         public override CallBlockedType GetBlockType(CallControlEventContext context)
         {
-            // Default used unless the WCDMA case below applies.
-            CallBlockedType inferred = CallBlockedType.CallSetupIncompleteDuringCcEst;
-
-            // Example: SetupType RrcWcdmaConnected with no radio bearer setup complete yields
-            // NoL1Synchronization, while a GSM setup keeps the default.
-            if ((RadioTechnology.RrcWcdmaConnected == context.SetupType) && (false == context.UmtsContext.RadioBearerSetupCompleteReceived))
-            {
-                inferred = CallBlockedType.NoL1Synchronization;
-            }
-
-            return inferred;
+            // Only a WCDMA setup with no radio bearer setup complete yields NoL1Synchronization;
+            // every other setup, GSM included, yields CallSetupIncompleteDuringCcEst.
+            return IsRadioBearerMissing(context)
+                ? CallBlockedType.NoL1Synchronization
+                : CallBlockedType.CallSetupIncompleteDuringCcEst;
         }
 
+        /// <summary>
+        /// An Alerting is the usual way out of this state: the setup is reported and the call
+        /// becomes Call Received.
+        /// </summary>
         public override void OnCcAlerting(CallControlEventContext context, IIdentifiable input)
         {
-            context.CallDirection = CallDirection.MobileTerminated;
-            context.GenerateCallSetup(input, CallDirection.MobileTerminated, CallDomainValue.CircuitSwitched);
+            ReportMobileTerminatedSetup(context, input);
             context.SetCurrentState(CallControlStateCallReceived.Instance, input, true);
         }
 
@@ -56,8 +54,7 @@
         /// </summary>
         public override void OnCcConnect(CallControlEventContext context, IIdentifiable input)
         {
-            context.CallDirection = CallDirection.MobileTerminated;
-            context.GenerateCallSetup(input, CallDirection.MobileTerminated, CallDomainValue.CircuitSwitched);
+            ReportMobileTerminatedSetup(context, input);
             context.SetCurrentState(CallControlStateConnectRequest.Instance, input, true);
         }
 
@@ -70,6 +67,29 @@
         }
 
         /// <summary>
+        /// Tells whether a WCDMA setup has seen no radio bearer setup complete
+        /// </summary>
+        /// <param name="context">Call Control Event context</param>
+        private static bool IsRadioBearerMissing(CallControlEventContext context)
+        {
+            // UmtsContext is only read once the setup is known to be a WCDMA one.
+            return (RadioTechnology.RrcWcdmaConnected == context.SetupType)
+                && (false == context.UmtsContext.RadioBearerSetupCompleteReceived);
+        }
+
+        /// <summary>
+        /// Marks the call as mobile-terminated, then generates its circuit-switched setup event.
+        /// Moving to the next state is left to the caller.
+        /// </summary>
+        /// <param name="context">Call Control Event context</param>
+        /// <param name="input">Message that completes the setup</param>
+        private static void ReportMobileTerminatedSetup(CallControlEventContext context, IIdentifiable input)
+        {
+            context.CallDirection = CallDirection.MobileTerminated;
+            context.GenerateCallSetup(input, CallDirection.MobileTerminated, CallDomainValue.CircuitSwitched);
+        }
+
+        /// <summary>
         /// Prevents creating instances outside the singleton
         /// </summary>
         private CallControlStateMtCallConfirmed()
